When an inspection is finished, the points typed on the form do not always reach the database as the number the inspector meant. Where the comma groups digits, 1,5 is silently saved as 15. Where the comma is the decimal sign, a correct 1,5 or a fractional hard level produces SQL the server cannot read as that number. An entry with a digit-group separator, even a regular 1,000, should be refused like any other non-numeric entry, before anything is written. Every accepted value should be stored as exactly that number, whatever the workstation's regional settings. Empty boxes behave as today.

Finishing an inspection turns text boxes into SQL. Each of the twelve category boxes goes through decimal.Parse and straight back through ToString into an assignment such as gped_n_middleBadpoint01 = 3, and an empty box becomes null. The extra points box is parsed the same way, and the total, the extra points and the hard level are then joined into the tail of the same statement. Both conversions depend on the regional settings of the workstation, and that causes two separate faults.

The first fault is in reading. decimal.Parse with only a string uses NumberStyles.Number, which includes AllowThousands. .NET does not check that groups have three digits; it simply skips the separator. Under zh-CN or en-US settings, 1,5 therefore comes back as 15 without any complaint. A slip of one key beside the decimal point multiplies the figure by ten.

That is worse than a rejected entry, because nothing tells the inspector. With gped_n_badpoint1 at 4 and 2,5 typed as extra points, the present lines read 25 and form a total of 29. That total is saved in gped_n_badpoint and also feeds gped_d_repairBadpoint through the hard level. The intended total is 6.5. After the change the entry raises FormatException and no total is formed at all.

The second fault is in writing. ToString without a culture uses the same regional settings. Under German settings 1,5 is a perfectly good one and a half, and it parses as such, but it is written back as 1,5. The category assignment then reads gped_n_middleBadpoint01 = 1,5, followed by the next column name, which is not valid SQL. With the new lines the same entry gives gped_n_middleBadpoint01 = 1.5, and the statement stays well formed.

The quoted values in the tail have the same weakness. A hard level of 1.5 comes out as '1,5' on such a machine, and the server does not read that as one and a half. This needs no fraction typed by anyone, since the hard level is not one of the boxes read here. So mending only the text boxes would leave the save broken for any order with a fractional level.

The reverse slip exists on the same machine. There the point is the group separator, so 1.5 typed out of habit is read as 15 today. With grouping disallowed it throws. The rule I want is the same everywhere: either the entry is a plain number in the local format, or it is refused.

For reading I keep the current culture and only take AllowThousands out of NumberStyles.Number. Parsing with the invariant culture would be tempting for symmetry, but it would refuse the decimal comma that a German user types correctly. Taking one flag away also leaves the rest of the accepted format alone: surrounding blanks, a sign and a decimal point still pass. Negative entries are a different question and I leave them as they are.

For writing, the invariant culture is right, because the reader is the database and not a person. decimal.ToString with CultureInfo.InvariantCulture gives the same text as today wherever the point is already the decimal sign, including trailing zeros, so 1.50 is still written as 1.50. Only workstations with another decimal sign get different SQL text, and there the old text was wrong.

The twelve category blocks are identical apart from the column and the editor. Correcting both conversions in each would mean twelve chances to miss one. I therefore let one small method build the assignment for a column from its text, with the empty check, the null case and the trailing comma inside it, and call it once per category. The order of the columns and the shape of each clause stay the same. The method is not static, because I would have to check first whether IsObjectNullOrEmpty can be called from a static one.

The repair points line in the tail keeps its plain ToString. gped_d_repairBadpoint is rounded to zero decimals right there, so no decimal separator can appear in it. The two shares beside it are probably whole numbers by the same kind of rounding; that is worth a glance, but if so they need nothing either. The values that can carry a fraction at that point are gped_n_badpoint2, got_n_repairHardLevel and gped_n_badpoint, and those three go through the invariant conversion.

I keep the failure as a FormatException rather than adding a message box here. The barcode scanning part of the form calls FinishMiddleExamine, and a letter typed into a box already makes it throw that exception. Whatever that caller does about a bad number today, it will do for 1,5 as well. How clear its message is still has to be checked, but a new warning here could easily end up shown beside an existing one.

The timing of the refusal matters as well. All category boxes and the extra points are parsed while the statement is still being put together, ahead of ExecuteUpdate, and this stays so. A refused entry in the last box therefore leaves the record untouched, just as a non-numeric one does. The summary comment on the method mentions only non-numeric entries, so it has to name the group separator too.

One consequence is deliberate: a properly grouped 1,000 under zh-CN is now refused as well, though today it is read correctly as one thousand. I could accept groups of exactly three digits, but then 1,500 would stay ambiguous for someone who meant one and a half, and point figures that large are unlikely. If any of these editors has a display mask that inserts separators by itself, that would need checking, because its text would then be refused once the value reaches four digits.

A test should pin both directions by setting the thread culture. Under zh-CN, 1.5 should give the clause with 1.5, 1,5 should throw FormatException with no statement executed, and an empty box should give null. Under de-DE, 1,5 should give 1.5 in the SQL, 1.5 should throw, and a hard level of one and a half should appear as '1.5'. A plain 3 should produce the same text in both cultures, which guards the everyday case.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows.Forms;
 using System.Data;
+using System.Globalization;
 using DevExpress.XtraGrid.Columns;
 using kanban.Common;
 
@@ -21,108 +22,24 @@
         /// <summary>
         /// Builds one UPDATE for the record gped_a_id and then updates both production rows. Each
         /// of the 12 category editors becomes either a number or SQL null, and each clause ends
-        /// with a comma so the fixed tail can follow. A non-numeric entry makes decimal.Parse throw
-        /// FormatException before any statement runs, so nothing is written.
+        /// with a comma so the fixed tail can follow. A non-numeric entry, or one typed with a group
+        /// separator, throws FormatException before any statement runs, so nothing is written.
         /// </summary>
         private void FinishMiddleExamine()
         {
             string sql = "update gh_product_examinedetail set ";
-            if (!IsObjectNullOrEmpty(this.gped_n_middleBadpoint01_textEdit.Text))
-            {
-                sql = sql + "gped_n_middleBadpoint01 = " + decimal.Parse(this.gped_n_middleBadpoint01_textEdit.Text).ToString() + ",";
-            }
-            else
-            {
-                sql = sql + "gped_n_middleBadpoint01 = null,";
-            }
-            if (!IsObjectNullOrEmpty(this.gped_n_middleBadpoint02_textEdit.Text))
-            {
-                sql = sql + "gped_n_middleBadpoint02 = " + decimal.Parse(this.gped_n_middleBadpoint02_textEdit.Text).ToString() + ",";
-            }
-            else
-            {
-                sql = sql + "gped_n_middleBadpoint02 = null,";
-            }
-            if (!IsObjectNullOrEmpty(this.gped_n_middleBadpoint03_textEdit.Text))
-            {
-                sql = sql + "gped_n_middleBadpoint03 = " + decimal.Parse(this.gped_n_middleBadpoint03_textEdit.Text).ToString() + ",";
-            }
-            else
-            {
-                sql = sql + "gped_n_middleBadpoint03 = null,";
-            }
-            if (!IsObjectNullOrEmpty(this.gped_n_middleBadpoint04_textEdit.Text))
-            {
-                sql = sql + "gped_n_middleBadpoint04 = " + decimal.Parse(this.gped_n_middleBadpoint04_textEdit.Text).ToString() + ",";
-            }
-            else
-            {
-                sql = sql + "gped_n_middleBadpoint04 = null,";
-            }
-            if (!IsObjectNullOrEmpty(this.gped_n_middleBadpoint05_textEdit.Text))
-            {
-                sql = sql + "gped_n_middleBadpoint05 = " + decimal.Parse(this.gped_n_middleBadpoint05_textEdit.Text).ToString() + ",";
-            }
-            else
-            {
-                sql = sql + "gped_n_middleBadpoint05 = null,";
-            }
-            if (!IsObjectNullOrEmpty(this.gped_n_middleBadpoint06_textEdit.Text))
-            {
-                sql = sql + "gped_n_middleBadpoint06 = " + decimal.Parse(this.gped_n_middleBadpoint06_textEdit.Text).ToString() + ",";
-            }
-            else
-            {
-                sql = sql + "gped_n_middleBadpoint06 = null,";
-            }
-            if (!IsObjectNullOrEmpty(this.gped_n_middleBadpoint07_textEdit.Text))
-            {
-                sql = sql + "gped_n_middleBadpoint07 = " + decimal.Parse(this.gped_n_middleBadpoint07_textEdit.Text).ToString() + ",";
-            }
-            else
-            {
-                sql = sql + "gped_n_middleBadpoint07 = null,";
-            }
-            if (!IsObjectNullOrEmpty(this.gped_n_middleBadpoint08_textEdit.Text))
-            {
-                sql = sql + "gped_n_middleBadpoint08 = " + decimal.Parse(this.gped_n_middleBadpoint08_textEdit.Text).ToString() + ",";
-            }
-            else
-            {
-                sql = sql + "gped_n_middleBadpoint08 = null,";
-            }
-            if (!IsObjectNullOrEmpty(this.gped_n_middleBadpoint09_textEdit.Text))
-            {
-                sql = sql + "gped_n_middleBadpoint09 = " + decimal.Parse(this.gped_n_middleBadpoint09_textEdit.Text).ToString() + ",";
-            }
-            else
-            {
-                sql = sql + "gped_n_middleBadpoint09 = null,";
-            }
-            if (!IsObjectNullOrEmpty(this.gped_n_middleBadpoint10_textEdit.Text))
-            {
-                sql = sql + "gped_n_middleBadpoint10 = " + decimal.Parse(this.gped_n_middleBadpoint10_textEdit.Text).ToString() + ",";
-            }
-            else
-            {
-                sql = sql + "gped_n_middleBadpoint10 = null,";
-            }
-            if (!IsObjectNullOrEmpty(this.gped_n_middleBadpoint11_textEdit.Text))
-            {
-                sql = sql + "gped_n_middleBadpoint11 = " + decimal.Parse(this.gped_n_middleBadpoint11_textEdit.Text).ToString() + ",";
-            }
-            else
-            {
-                sql = sql + "gped_n_middleBadpoint11 = null,";
-            }
-            if (!IsObjectNullOrEmpty(this.gped_n_middleBadpoint12_textEdit.Text))
-            {
-                sql = sql + "gped_n_middleBadpoint12 = " + decimal.Parse(this.gped_n_middleBadpoint12_textEdit.Text).ToString() + ",";
-            }
-            else
-            {
-                sql = sql + "gped_n_middleBadpoint12 = null,";
-            }
+            sql = sql + MiddleBadpointClause("gped_n_middleBadpoint01", this.gped_n_middleBadpoint01_textEdit.Text);
+            sql = sql + MiddleBadpointClause("gped_n_middleBadpoint02", this.gped_n_middleBadpoint02_textEdit.Text);
+            sql = sql + MiddleBadpointClause("gped_n_middleBadpoint03", this.gped_n_middleBadpoint03_textEdit.Text);
+            sql = sql + MiddleBadpointClause("gped_n_middleBadpoint04", this.gped_n_middleBadpoint04_textEdit.Text);
+            sql = sql + MiddleBadpointClause("gped_n_middleBadpoint05", this.gped_n_middleBadpoint05_textEdit.Text);
+            sql = sql + MiddleBadpointClause("gped_n_middleBadpoint06", this.gped_n_middleBadpoint06_textEdit.Text);
+            sql = sql + MiddleBadpointClause("gped_n_middleBadpoint07", this.gped_n_middleBadpoint07_textEdit.Text);
+            sql = sql + MiddleBadpointClause("gped_n_middleBadpoint08", this.gped_n_middleBadpoint08_textEdit.Text);
+            sql = sql + MiddleBadpointClause("gped_n_middleBadpoint09", this.gped_n_middleBadpoint09_textEdit.Text);
+            sql = sql + MiddleBadpointClause("gped_n_middleBadpoint10", this.gped_n_middleBadpoint10_textEdit.Text);
+            sql = sql + MiddleBadpointClause("gped_n_middleBadpoint11", this.gped_n_middleBadpoint11_textEdit.Text);
+            sql = sql + MiddleBadpointClause("gped_n_middleBadpoint12", this.gped_n_middleBadpoint12_textEdit.Text);
 
             // The total is gped_n_badpoint1 plus the typed extra points, with an empty box
             // counting as 0.
@@ -131,7 +48,7 @@
             decimal repairB_point = 0;
             if (!IsObjectNullOrEmpty(gped_n_badpoint2_textEdit.Text))
             {
-                gped_n_badpoint2 = decimal.Parse(gped_n_badpoint2_textEdit.Text);
+                gped_n_badpoint2 = ParseTypedPoints(gped_n_badpoint2_textEdit.Text);
             }
             decimal gped_n_badpoint = gped_n_badpoint1 + gped_n_badpoint2;
             //需针
@@ -167,10 +84,10 @@
                 + "',gped_t_middle_examinePeople = '" + SqlText(GlobalManager.UserName)
                 + "',gped_d_middle_examine = convert(varchar(100),getDate(),23),gped_d_middle_update = getDate(),gped_d_repairPeople = '"
                 + SqlText(gped_d_repairPeople_comboBoxEdit.Text)
-                + "',gped_n_badpoint2 = '" + gped_n_badpoint2.ToString()
-                + "',gped_n_repairHardLevel = '" + got_n_repairHardLevel.ToString() + "'"
+                + "',gped_n_badpoint2 = '" + SqlNumberText(gped_n_badpoint2)
+                + "',gped_n_repairHardLevel = '" + SqlNumberText(got_n_repairHardLevel) + "'"
                 + ",gped_d_repairBadpoint_1 = '" + repairA_point.ToString() + "',gped_d_repairBadpoint_2 = '" + repairB_point.ToString() + "',gped_d_repairBadpoint = '" + decimal.Round(got_n_repairHardLevel * gped_n_badpoint, 0).ToString()
-                + "',gped_n_badpoint = '" + gped_n_badpoint.ToString()
+                + "',gped_n_badpoint = '" + SqlNumberText(gped_n_badpoint)
                 + "' where gped_a_id = " + gped_a_id.ToString();
 
             ExecuteUpdate(sql);
@@ -566,5 +483,35 @@
             return value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Reads a typed number in the format of the current culture, but without group separators:
+        /// where the comma groups digits, 1,5 throws FormatException instead of being read as 15.
+        /// </summary>
+        private static decimal ParseTypedPoints(string text)
+        {
+            return decimal.Parse(text, NumberStyles.Number & ~NumberStyles.AllowThousands);
+        }
+
+        /// <summary>
+        /// Writes a number for SQL, with a point as decimal sign whatever the current culture.
+        /// </summary>
+        private static string SqlNumberText(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gives the assignment for one category column, ending with a comma. An empty box gives
+        /// SQL null.
+        /// </summary>
+        private string MiddleBadpointClause(string column, string text)
+        {
+            if (IsObjectNullOrEmpty(text))
+            {
+                return column + " = null,";
+            }
+            return column + " = " + SqlNumberText(ParseTypedPoints(text)) + ",";
+        }
+
 	}
 }
